The battle preparation parameters can carry buffs for the enemies, but the player's side shows only tech tree buffs, so a battle that grants the player bonuses cannot display them. Let callers pass optional `playerBuffs`, shown combined with the tech tree ones; battles without them must look the same.

BattlePrepareParameters has an enemyBuffs dictionary keyed by buff type, and nothing equivalent for the player. The player's dictionary is built in getPlayerBuffs, which starts empty and takes each entry from a tech tree buff's type and its value at current_lvl. A battle that gives the player a bonus of its own therefore has no way to get it into that dictionary, and the player sees an incomplete picture of their side.

I want an optional playerBuffs field of the same shape as enemyBuffs, merged at the end of getPlayerBuffs just before the result is returned. Merging there keeps one dictionary for the player and leaves the tech tree loop alone. Reusing buffs.Add for the bonuses would be wrong, because a bonus sharing a type with a tech tree buff is an ordinary case and Add would throw on it. Overwriting would hide what the player has already researched, so I sum the two values. That assumes values of one type are additive, which probably holds for fractions like these but should be checked against the battle rules.

Take the levels [0.05, 0.1] with current_lvl 1, which give 0.1 for some type. Today that 0.1 is all the window can be given. With a bonus of 0.2 for the same type the result becomes 0.3 within float precision, and a bonus of 0.2 for a type the tech tree does not supply appears as 0.2, since TryGetValue leaves zero on a miss. Two tech tree buffs sharing a type still throw as before; I leave that alone.

The field defaults to null and the merge is skipped then, so GUIBattleMediator, which creates these parameters, keeps compiling and gets the same buffs. The caller's dictionary is only read, never modified. The values are for display only, so whoever fills them in still has to make the battle itself apply them. A test should pin down the null case, a new type, and a shared type being summed.

@@ -36,6 +36,11 @@
 			public RecompenseHelper autobattlePrice;
 			public string modifier;
 			public Dictionary<string, float> enemyBuffs;
+			/// <summary>
+			/// Optional bonuses this battle gives the player, by buff type. Display only: they are
+			/// shown together with the tech tree buffs.
+			/// </summary>
+			public Dictionary<string, float> playerBuffs;
 			public bool isHardMode;
 			public string _enemyId;
 			public string activityId;
@@ -181,7 +186,8 @@
 		/// <summary>
 		/// Maps buff type to its value at the player's current level and skips locked buffs; e.g.
 		/// levels [0.05, 0.1] with current_lvl 1 gives 0.1. Dictionary.Add throws if two current
-		/// buffs share a type.
+		/// buffs share a type. Bonuses from the battle parameters are merged in afterwards and
+		/// summed with a tech tree buff of the same type.
 		/// </summary>
 		private Dictionary<string, float> getPlayerBuffs()
 		{
@@ -194,6 +200,16 @@
 					continue;
 				}
 				buffs.Add(buff.buffData.type, buff.buffData.levels[buff.playerBuffData.current_lvl]);
+			}
+			if (_parameters.playerBuffs != null)
+			{
+				foreach (KeyValuePair<string, float> bonus in _parameters.playerBuffs)
+				{
+					// Stays 0 when the tech tree gives no buff of this type.
+					float techTreeValue;
+					buffs.TryGetValue(bonus.Key, out techTreeValue);
+					buffs[bonus.Key] = techTreeValue + bonus.Value;
+				}
 			}
 			return buffs;
 		}
